When the create-subprogram dialog refuses a path number or alters the comment the user typed, nothing records what was entered. Support staff cannot tell why creation was refused or where a comment went. Leave a diagnostic trail for both cases, with dialog behaviour unchanged.

ButtonCreate_OnClick makes two decisions that leave no evidence. If Path is below 1 or above 4, it shows a warning whose text comes straight from a resource, with an empty caption and no value filled in. With Path 5 the user gets the same box as with Path 0, and nobody can tell afterwards which number was bound at that moment. Further down, Comment is overwritten with the filtered and trimmed text, so what was typed is gone once the assignment runs.

The second case matters because the caller reads Comment after the dialog and appends it to the destination file name only when it is not blank. A comment that filtering empties therefore quietly yields a name without it. I don't want more message boxes or different warning text, since the need is diagnosis and not a new conversation with the user. The framework's Trace class suits this: it needs no new dependency, and listeners decide where the output goes. I write the Path entry before the message box, so it exists even while the box is open or if the resource lookup fails.

For the comment I keep the entered text in a local before assigning, and write only when the result differs. An ordinary alteration is informational; a comment with real content that ends up empty is a warning. Whitespace alone becoming empty loses nothing, so it stays informational. Both texts go in as format arguments, so braces in a comment cannot upset the formatting.

Today Path 5 gives only the box; afterwards there is also a warning saying Path 5 was rejected, expected 1 to 4, along with Number. A comment of "  Drill  " becomes "Drill" now and still does, but both forms are recorded. "Drill" should produce no entry, assuming the filter leaves plain letters alone. Something like "###" probably filters to blanks and would give the warning. A test with a trace listener should pin down these cases, plus Path 1 and 4 producing no rejection entry.

@@ -226,6 +226,11 @@
 	        // Only values from 1 to 4 are accepted for Path; Number is not checked here.
 	        if( ( this.Path < 1 ) || ( this.Path > 4 ) )
 	        {
+	            // The warning text is fixed and does not name the rejected value, so the value is
+	            // traced before the box opens.
+	            System.Diagnostics.Trace.TraceWarning(
+	                "CreateSubProgramWindow: Path {0} rejected, expected 1 to 4 (Number {1}).",
+	                this.Path, this.Number);
 	            MessageBox.Show(FileService.TryGetResource<ResourceDictionary>(ResourceNames.UI_MAIN_EXTENDED_DICTIONARY_RESOURCE)[ResourceNames.STRING_OPERATION_UNRRESOLVED] as string,
 	                "",
 	                MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -233,7 +238,20 @@
 	        }
             // Filtering runs only after validation passes, and writing back through the property
             // updates the bound text before the dialog closes.
-            this.Comment = this.FilterComment().Trim();
+            string lEntered = this.Comment;
+            string lFiltered = this.FilterComment().Trim();
+            this.Comment = lFiltered;
+            // The user is not told that the text was altered, so both forms are traced. Losing the
+            // whole comment is a warning, any other alteration is only informational.
+            if (lFiltered != lEntered)
+            {
+                if ((lFiltered.Length == 0) && !string.IsNullOrWhiteSpace(lEntered))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateSubProgramWindow: Comment '{0}' is empty after filtering.", lEntered);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CreateSubProgramWindow: Comment '{0}' changed to '{1}'.", lEntered, lFiltered);
+            }
             this.DialogResult = true;
 	        this.Close();
 	    }
